The humanized duration texts only ever come out in English. A program that runs for Chinese users shows "2 hours 1 minute" or "1.5 min" in the middle of Chinese text, and callers have no way to ask for anything else. Let callers pass a culture to the two-unit text, the single-unit text and its split form. Chinese cultures should get Simplified Chinese unit words without spaces, as in "2小时1分钟". All other cultures keep English words. Decimals in single-unit values should follow the requested culture. Calls that pass no culture must return exactly what they return today.

The need is plain from the way the words are chosen. `Humanize` sets `units` to either `MillisecondsOptionsEn` or `TimePartOptionsEn`, and `HumanizeSingleSplit` indexes `TimePartOptionsEn` directly in each branch. The only choice a caller has is `longUnits`, which switches between two English tables. The En suffix on both names, and the doc line on `HumanizeSingle` that gives "5 min" as the English form, suggest that another language was probably always in mind.

Callers can work around this only for the split form, and badly. They could take `suffix` and translate "min" or "sec" themselves, but that ties them to the exact English abbreviations. For `Humanize` they would have to pick a finished sentence apart. The words belong next to the code that selects the unit, so I add the language here.

Swapping a word table is not enough, because spacing differs too. English puts a space between number and unit and again between the two parts. Chinese duration text normally has neither, so "2 小时 1 分钟" would look translated rather than written. The spaces are currently literal characters in the interpolated strings of `HumanizeSingle` and `Humanize`, which means those strings also have to take the separator from the language.

I therefore group what belongs to one language in a small private class, `DurationLanguage`, holding the long units, the short units and the separator. The English instance wraps the two existing tables and a single space. The Chinese instance uses one new table for both lengths and an empty separator. The alternative is an `if` on the language at each place that builds text, and that would scatter the same decision over several methods.

The Chinese table keeps ten entries, even though Chinese nouns have no plural and every word appears twice. `Humanize` does arithmetic on these positions: the plural is one above the singular, and the smaller unit is found one or two places below. A five-entry table would need separate index logic. With repeated words the existing arithmetic works unchanged, and I extend the comment on the long table to say that all tables share this order and length.

For the public interface I prefer a `CultureInfo` parameter to a new language enum. `System.Globalization` is already imported, callers usually have a culture at hand, and a culture also settles the decimal separator. `LanguageOf` checks `TwoLetterISOLanguageName` for "zh", so zh, zh-CN and zh-TW all select Chinese, while the invariant culture and every other language fall back to English. Traditional script regions get Simplified words too, which is a limit I accept and state in the doc comment.

The culture comes in through overloads, not through an extra optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to. It would also raise the question of what an omitted culture means, because today's answer is a mixture: English words, but numbers in the current culture. The overloads without a culture keep that mixture, and the new ones follow the culture they receive.

That mixture is the detail most easily broken. `HumanizeSingleSplit` formats its rounded double by interpolation, which uses the current culture. If the old overload simply forwarded `CultureInfo.CurrentCulture` to the new one, a program running under zh-CN would suddenly receive Chinese words. So both overloads call a private `SplitSingle`, which takes the unit table and the number culture separately. The old overload passes `TimePartOptionsEn` together with `CultureInfo.CurrentCulture`, and its results stay as they are.

Take 90 seconds as an example. It is 90,000 ms, which is not below 60,000 but is below 3,600,000, so the minutes branch yields 1.5 and index 4. Under en-US, `HumanizeSingle` gives "1.5 min" today, and it still does when no culture is passed. With zh-CN passed, the new overload gives "1.5分钟". With de-DE passed it gives "1,5 min", since German falls back to English words but keeps its own decimal comma.

For `Humanize`, take 2 hours 1 minute. The first index moves from 6 to 7 because the count 2 is above one, and the second index is 4 because the count 1 is not. The present lines give "2 hours 1 minute". With zh-CN the same positions 7 and 4 give "2小时1分钟". If `longUnits` is false, English gives "2 hour 1 min", while Chinese gives the same text as before, because its two table slots hold the same array.

The remaining edge cases keep their current rules in every language. A null span still gives `ErrorCode.Unknown`, and the split form pairs it with a null suffix. Negative spans in `Humanize` are dealt with ahead of the index arithmetic, and the culture overload runs through that same body. In the single-unit form a negative span still falls into the branch below 1000 and is shown in milliseconds. A zero span gives "0 millisecond" in long English and "0毫秒" in Chinese.

A null culture also needs a defined meaning. Number formatting in .NET treats a null provider as the current culture, so `LanguageOf` does the same with `culture ?? CultureInfo.CurrentCulture`. Words and decimal separator then agree, and the doc comments mention it. Throwing would be defensible as well, but it would differ from how `ToString` behaves with the same argument one step later.

There is one oddity in the single-unit form that I leave alone. A span of 59.96 seconds is below 60,000 ms, yet rounds to 60, so it reads "60 sec", and with zh-CN it will read "60秒". Correcting it would alter text that present callers receive, which this task rules out. It is also independent of the language, so it can be judged separately.

Tests should first pin the old overloads while the current culture is zh-CN and again while it is de-DE, because that is where an accidental change of language or separator would show. They should then check the new overloads for 90 seconds, for 2 hours 1 minute and for a zero span with zh-CN, zh-TW, de-DE and the invariant culture. A final group covers a null span, a null culture, and `longUnits` set to false in both languages.

@@ -1,8 +1,9 @@
 /*
  * Formats TimeSpan values as SQL-style time strings, as date-time strings anchored at 1970-01-01,
- * and as short English duration text. Format patterns come from a table indexed by fraction-digit
- * count. Unit words come from two tables ordered smallest unit first, singular before plural, so
- * code picks a unit by index and adds one for the plural.
+ * and as short duration text in English or Chinese. Format patterns come from a table indexed by
+ * fraction-digit count. Unit words come from tables ordered smallest unit first, singular before
+ * plural, so code picks a unit by index and adds one for the plural. A DurationLanguage groups the
+ * tables of one language with its separator.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -34,8 +35,9 @@
     private static readonly DateTime SqlDate = new (1970, 1, 1);
 
     /// <summary>
-    /// Pairs run singular then plural, from millisecond at 0 to days at 9; Humanize indexes either
-    /// this table or the short one, so both must keep the same order and length.
+    /// Pairs run singular then plural, from millisecond at 0 to days at 9; Humanize indexes this
+    /// table, the short one and the tables of other languages by the same numbers, so all of them
+    /// must keep the same order and length.
     /// </summary>
     private static readonly string[] MillisecondsOptionsEn = new[]{
         "millisecond",
@@ -64,6 +66,58 @@
         "day",
         "days"
     };
+    /// <summary>
+    /// 中文单位，单复数同形；顺序、长度与英文表一致
+    /// </summary>
+    private static readonly string[] UnitOptionsZh = new[]{
+        "毫秒",
+        "毫秒",
+        "秒",
+        "秒",
+        "分钟",
+        "分钟",
+        "小时",
+        "小时",
+        "天",
+        "天"
+    };
+    /// <summary>
+    /// 英文：数字、单位之间用空格隔开，比如：1 day 3 hours
+    /// </summary>
+    private static readonly DurationLanguage English = new (MillisecondsOptionsEn, TimePartOptionsEn, " ");
+    /// <summary>
+    /// 中文：单位不分长短，也不加空格，比如：1天3小时
+    /// </summary>
+    private static readonly DurationLanguage Chinese = new (UnitOptionsZh, UnitOptionsZh, string.Empty);
+
+    /// <summary>
+    /// 一种语言的时长写法：长单位表，短单位表，分隔符
+    /// </summary>
+    private sealed class DurationLanguage {
+        public DurationLanguage(string[] longUnits, string[] shortUnits, string separator) {
+            LongUnits = longUnits;
+            ShortUnits = shortUnits;
+            Separator = separator;
+        }
+
+        public string[] LongUnits { get; }
+
+        public string[] ShortUnits { get; }
+
+        /// <summary>
+        /// Stands between a number and its unit, and between the first and the second part.
+        /// </summary>
+        public string Separator { get; }
+    }
+
+    /// <summary>
+    /// 按区域选择语言：所有中文区域（含繁体）用简体中文，其余用英文
+    /// </summary>
+    /// <param name="culture">区域；null则取当前区域</param>
+    private static DurationLanguage LanguageOf(CultureInfo culture) {
+        // A null culture means the current one, as it does for number formatting.
+        return (culture ?? CultureInfo.CurrentCulture).TwoLetterISOLanguageName == "zh" ? Chinese : English;
+    }
   
     /// <summary>
     /// Convert to the specified format time, to prevent the accuracy of sql, delete the last point, if the accuracy is lower,
@@ -126,6 +180,17 @@
     }
 
     /// <summary>
+    /// 将时间间隔，以人性化的展示，只出一个单位，单位与小数点跟随指定区域
+    /// <para>中文：5分钟；英文：5 min</para>
+    /// </summary>
+    /// <param name="item">时间间隔</param>
+    /// <param name="culture">区域；null则取当前区域</param>
+    public static string HumanizeSingle( this TimeSpan? item, CultureInfo culture )
+    {
+        return item?.HumanizeSingle( culture ) ?? ErrorCode.Unknown;
+    }
+
+    /// <summary>
     /// 将时间间隔，以人性化的展示，只出一个单位，比如：3 day
     /// <para>英文：5 min</para>
     /// </summary>
@@ -139,6 +204,19 @@
     }
 
     /// <summary>
+    /// 将时间间隔，以人性化的展示，只出一个单位，单位与小数点跟随指定区域
+    /// <para>中文：5分钟；英文：5 min</para>
+    /// </summary>
+    /// <param name="item">时间间隔</param>
+    /// <param name="culture">区域；null则取当前区域</param>
+    public static string HumanizeSingle(this TimeSpan item, CultureInfo culture)
+    {
+        // 90 seconds gives "1.5分钟" for zh-CN and "1,5 min" for de-DE.
+        var result = item.HumanizeSingleSplit(culture);
+        return $"{result.firstPart}{LanguageOf(culture).Separator}{result.suffix}";
+    }
+
+    /// <summary>
     /// 将时间间隔，以人性化的展示，只出一个单位，比如：3 day
     /// </summary>
     /// <param name="item">时间间隔</param>
@@ -148,28 +226,56 @@
         return item?.HumanizeSingleSplit() ?? ( ErrorCode.Unknown,null);
     }
     /// <summary>
+    /// 将时间间隔，以人性化的展示，只出一个单位，单位与小数点跟随指定区域
+    /// </summary>
+    /// <param name="item">时间间隔</param>
+    /// <param name="culture">区域；null则取当前区域</param>
+    public static (string firstPart, string suffix) HumanizeSingleSplit( this TimeSpan? item, CultureInfo culture )
+    {
+        return item?.HumanizeSingleSplit( culture ) ?? ( ErrorCode.Unknown,null);
+    }
+    /// <summary>
     /// 将时间间隔，以人性化的展示，只出一个单位，比如：3 day
     /// </summary>
     /// <param name="item">时间间隔</param>
     public static (string firstPart,string suffix) HumanizeSingleSplit(this TimeSpan item)
+    {
+        // Always English words, but numbers use the current culture's decimal separator.
+        return SplitSingle(item, TimePartOptionsEn, CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// 将时间间隔，以人性化的展示，只出一个单位，单位与小数点跟随指定区域
+    /// </summary>
+    /// <param name="item">时间间隔</param>
+    /// <param name="culture">区域；null则取当前区域</param>
+    public static (string firstPart,string suffix) HumanizeSingleSplit(this TimeSpan item, CultureInfo culture)
+    {
+        return SplitSingle(item, LanguageOf(culture).ShortUnits, culture);
+    }
+    /// <summary>
+    /// 选出唯一的单位，并格式化数值
+    /// </summary>
+    /// <param name="item">时间间隔</param>
+    /// <param name="units">单位表</param>
+    /// <param name="culture">数值格式所用区域</param>
+    private static (string firstPart,string suffix) SplitSingle(TimeSpan item, string[] units, CultureInfo culture)
     {
         var itemMilliseconds = item.TotalMilliseconds;
         // Thresholds on total milliseconds are tested in order and the first match picks the unit.
         // Example: 90,000 ms is not below 60,000 but is below 3,600,000, so TotalMinutes 1.5 pairs
-        // with "min". Below one second the value is truncated, not rounded. Numbers use the
-        // current culture's decimal separator.
+        // with the minute entry at 4. Below one second the value is truncated, not rounded.
         switch (itemMilliseconds)
         {
             case < 1000:
-                return ($"{(int)itemMilliseconds}", TimePartOptionsEn[0]);
+                return (((int)itemMilliseconds).ToString(culture), units[0]);
             case < 60_000: //1s-60s
-                return ($"{Math.Round(item.TotalSeconds, 1)}", TimePartOptionsEn[2]);
+                return (Math.Round(item.TotalSeconds, 1).ToString(culture), units[2]);
             case < 3_600_000://1min-60min
-                return ($"{Math.Round(item.TotalMinutes, 1)}", TimePartOptionsEn[4]);
+                return (Math.Round(item.TotalMinutes, 1).ToString(culture), units[4]);
             case < 86_400_000://1h-24h
-                return ($"{Math.Round(item.TotalHours, 1)}", TimePartOptionsEn[6]);
+                return (Math.Round(item.TotalHours, 1).ToString(culture), units[6]);
             default:
-                return ($"{Math.Round(item.TotalDays, 1)}", TimePartOptionsEn[8]);
+                return (Math.Round(item.TotalDays, 1).ToString(culture), units[8]);
         }
     }
     /// <summary>
@@ -178,6 +284,27 @@
     /// <param name="item">时间间隔</param>
     /// <param name="longUnits">是否长表达</param>
     public static string Humanize(this TimeSpan item,bool longUnits = true)
+    {
+        return HumanizeParts(item, English, longUnits);
+    }
+    /// <summary>
+    /// 自然时间的表达，语言跟随指定区域
+    /// <para>中文：1天3小时；英文：1 day 3 hours</para>
+    /// </summary>
+    /// <param name="item">时间间隔</param>
+    /// <param name="culture">区域；null则取当前区域</param>
+    /// <param name="longUnits">是否长表达；中文不分长短，此参数无影响</param>
+    public static string Humanize(this TimeSpan item, CultureInfo culture, bool longUnits = true)
+    {
+        return HumanizeParts(item, LanguageOf(culture), longUnits);
+    }
+    /// <summary>
+    /// 最多取相邻的两个单位，按指定语言拼接
+    /// </summary>
+    /// <param name="item">时间间隔</param>
+    /// <param name="language">语言</param>
+    /// <param name="longUnits">是否长表达</param>
+    private static string HumanizeParts(TimeSpan item, DurationLanguage language, bool longUnits)
     {
         // Negative spans return ErrorCode.Unknown before any index arithmetic.
         if (item.Ticks < 0)
@@ -190,7 +317,7 @@
         int firstUnitIndex;
         int firstUnitTimes;//Number of units
         int nextUnitTimes;//The number of other units
-        units=longUnits? MillisecondsOptionsEn: TimePartOptionsEn;
+        units = longUnits ? language.LongUnits : language.ShortUnits;
         switch (item.Ticks)
         {
             // Cases run from the largest unit down; the first count is that unit's component and
@@ -234,9 +361,11 @@
         firstUnitIndex = firstUnitTimes > 1 ? firstUnitIndex+1 : firstUnitIndex;
         // A zero second count drops the second part; a zero span gives "0 millisecond", since 0 is
         // not above one.
+        var separator = language.Separator;
+        var firstPart = $"{firstUnitTimes}{separator}{units[firstUnitIndex]}";
         return nextUnitTimes > 0
-            ? $"{firstUnitTimes} {units[firstUnitIndex]} {nextUnitTimes} {units[secondUnitIndex]}"
-            : $"{firstUnitTimes} {units[firstUnitIndex]}";
+            ? $"{firstPart}{separator}{nextUnitTimes}{separator}{units[secondUnitIndex]}"
+            : firstPart;
     }
 
     /// <summary>
